When an edit of a Sestaveni is applied, its Menu rows move into the XML serialization and are then deleted for good. Code that keeps other records pointing at those rows hears nothing beforehand. The only notification comes after the save, and only for the signed-in Sestaveni.

Interested code should be told before the move starts, for any Sestaveni that still has Menu rows. It should be able to settle its links or postpone the move. A postponed move must leave the rows and the saved serialization untouched. If nobody objects, everything works as today.

The move runs when the reason is BeforeApplyEditValue and the determining type of the space is Sestaveni. The only thing that can stop it today is DoXml returning null. Otherwise the serialization is saved, OznamUlozeniMenu is called, and Session.Delete is run on data.Menu. The Czech comment on that delete already admits the weak point: where rows are tied to other records, the links have to be dealt with. Nothing at that spot deals with them, and nothing gives other code the chance to.

The existing MenuUlozeno event can't fill the gap. It is raised after Serializace.Ulozit(true), so a listener can no longer prevent the save. It also returns early unless the Sestaveni being edited is the signed-in one, so an administrator editing a different Sestaveni triggers no notification at all. The main ribbon form subscribes to it and later unsubscribes, so I want its signature, timing and filter left as they are. Widening it to every Sestaveni would make that form react to menus that aren't its own.

So I add a second event, MenuPredPresunem, raised before the move and without the signed-in filter. It carries a small object, PresunMenuSestaveni, which holds the Sestaveni and lets a listener call Odlozit. I considered a plain Action<Sestaveni> like the existing event, but that could only announce the deletion. A listener that finds a link it can't resolve would then have to throw to save the rows, which is a poor way to say "not yet". I also considered a settable boolean, but with several listeners the last one could overwrite an earlier objection. With a private setter and a method that only ever sets true, one objection is enough whatever the subscription order.

The other design question is what postponing covers. Keeping the rows while still saving the XML looks tempting, but it would leave the menu in two places, and whichever is read first would win. Postponing the whole move is cleaner, and it matches a path that already exists: when DoXml returns null, nothing is serialized or deleted and only the base handler runs. I join the listener's answer to that same condition. The rows then stay, so the next applied edit meets them and asks again.

Position matters too. The question is asked before data.Menu.SuspendChangedEvents, so a listener that throws doesn't leave the collection with its change events suspended. It is asked after DoXml, because with a null document there is no move to announce. The price is that the document already exists when listeners run, so one that rewrites the Menu rows themselves might see its changes missing from the XML. I state in the comment on the event that listeners may settle links from other records but must not change the rows.

Take a Sestaveni with three Menu rows, one of them referenced by some other record, edited while a different Sestaveni is signed in. Under the present lines xdoc is not null, the serialization is saved, MenuUlozeno stays silent because the Oids differ, and all three rows go to Session.Delete. Under the new lines a listener receives that Sestaveni first. If it calls Odlozit, Odlozeno is true, the condition is false, and the three rows and the stored XML stay as they were. If it repairs the link and returns, the move goes ahead exactly as before.

Now take a Sestaveni whose rows have already been moved, so Menu is empty. Today a non-null document is still saved, and that has to continue. JePresunOdlozen returns false for an empty Menu without calling anybody, so a listener can't block a save that deletes nothing. With no subscriber at all it returns false before it even touches data.Menu, so the collection isn't loaded any earlier than it is now.

One consequence deserves to be spelled out: a postponed move also skips OznamUlozeniMenu, so the menu cache isn't invalidated and MenuUlozeno doesn't fire. That is right for an event that reports a saved menu, but a listener that postpones for the signed-in Sestaveni shouldn't expect the ribbon to refresh. Whether the document holds anything besides the menu that someone would miss in the meantime still has to be checked in DoXml.

A test should pin down four things: with no subscriber the rows are moved and deleted; with a silent subscriber the result is the same and the event arrives once, even for a Sestaveni that isn't signed in; with two subscribers where only the first calls Odlozit, the rows and XmlSerialization are unchanged and MenuUlozeno doesn't fire; and with an empty Menu the subscriber isn't called while the serialization is still saved.

@@ -3,7 +3,8 @@
  * is Sestaveni, moves the object's Menu rows into its XML serialization and deletes the rows. It
  * builds a flat AXMenuTree list from them and exposes its root on data.MenuTree only while the
  * serialization is saved and listeners are notified. MenuUlozeno fires only for the signed-in
- * Sestaveni.
+ * Sestaveni. MenuPredPresunem asks listeners beforehand, for any Sestaveni that has Menu rows; when
+ * one of them postpones the move, the rows and the saved serialization stay as they are.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -21,6 +22,11 @@
     {
         public static event Action<Sestaveni> MenuUlozeno;
 
+        // Raised before the Menu rows are moved and deleted, whether or not the Sestaveni is the
+        // signed-in one. Listeners may settle links from other records or postpone the move, but
+        // must not change the rows, because the XML document already exists at this point.
+        public static event Action<PresunMenuSestaveni> MenuPredPresunem;
+
         public ValidaceSestaveni(AXSpace dataSpace) : base(dataSpace)
         {
         }
@@ -30,9 +36,9 @@
             if (e.Reason == IAXObjectChangedReasonEnum.BeforeApplyEditValue && this.DatovyProstor.UrcujiciTypDatLogiky == typeof(Sestaveni))
             {
                 var xdoc = data.DoXml();
-                // When DoXml returns null nothing is serialized or deleted, and only the base
-                // handler runs.
-                if (xdoc != null)
+                // When DoXml returns null or a listener postpones the move, nothing is serialized
+                // or deleted, and only the base handler runs.
+                if (xdoc != null && !JePresunOdlozen(data))
                 {
                     // Menu change events stay suspended through building, saving and deletion.
                     data.Menu.SuspendChangedEvents();
@@ -60,11 +66,26 @@
                     Serializace.Ulozit(true);
                     OznamUlozeniMenu(data);
                     data.MenuTree = null;
+                    // Links from other records are up to the listeners of MenuPredPresunem.
                     data.Session.Delete(data.Menu); //záznamy sestavení se stávají nepotřebnými a je nutné je smazat. V přípdě záznamů vázaných na jiné záznamy je nutné se vypořádat s vazeními
                     data.Menu.ResumeChangedEvents();
                 }
             }
             base.OnChanged(data, e);
+        }
+
+        private static bool JePresunOdlozen(Sestaveni data)
+        {
+            // Without Menu rows there is nothing to delete, so nobody is asked and the
+            // serialization is saved as usual.
+            var posluchaci = MenuPredPresunem;
+            if (posluchaci == null || !data.Menu.Any())
+            {
+                return false;
+            }
+            var presun = new PresunMenuSestaveni(data);
+            posluchaci(presun);
+            return presun.Odlozeno;
         }
 
         private static void OznamUlozeniMenu(Sestaveni data)
@@ -79,4 +100,24 @@
             MenuUlozeno?.Invoke(Sestaveni.PrihlaseneSestaveni);
         }
     }
+
+    // Describes a Menu move that is about to start; passed to ValidaceSestaveni.MenuPredPresunem.
+    public class PresunMenuSestaveni
+    {
+        public PresunMenuSestaveni(Sestaveni sestaveni)
+        {
+            Sestaveni = sestaveni;
+        }
+
+        public Sestaveni Sestaveni { get; }
+
+        // Once true it stays true, so one listener cannot overrule another.
+        public bool Odlozeno { get; private set; }
+
+        // Keeps the rows for now; the next applied edit asks again.
+        public void Odlozit()
+        {
+            Odlozeno = true;
+        }
+    }
 }
